Symbol setup in the Montezuma asset map only works for exactly eleven regular symbols. The number is fixed in several spots, so when another symbol name is listed, the last one is silently dropped and the wild takes its slot. The small-reel names are a second hand-kept copy of the same list, and if the two fall out of step the mini reels show the wrong symbol for an index. The slots should follow the listed symbols, with main and mini always agreeing and the wild directly after the regular ones. Today's twelve slots must come out unchanged.

The symbol setup builds two arrays, pAnim_MainSymbols and pAnim_MiniSymbols, which are meant to be addressed by the same symbol index. It starts from a literal list of eleven regular names, builds a combined tile map from it, and wraps position i of that map in an AnimatingTileMap for slot i. The mini array is built the same way from a second literal list whose names end in _small. The wild disk has its own one-entry tile maps and goes into slot 11 of both arrays.

The defect is that the code never asks the lists how long they are. Both arrays are allocated with a literal 12, the loop runs while i <= 10, and the wild is written to a literal 11. All three numbers are consequences of there being eleven regular names, but nothing ties them to that fact. With the names as they stand the result is right, so this is a latent fault and not something a player sees now. It shows up as soon as the symbol set changes.

Take a new name placed after SYM_BG_Dragon in both lists. The combined maps then hold twelve positions: the new symbol at 7, Ace at 8, King at 9, Queen at 10 and Jack at 11. The present loop stops at 10, so Jack is never wrapped, and slot 11 receives the wild. Nothing in this method complains. A symbol simply vanishes and the wild answers for the index where Jack ought to be.

The second half of the problem is the duplicated list. If the same new name goes only into the main list, slot 7 of the main array is the new symbol while slot 7 of the mini array is still SYM_BG_Ace_small. Every later regular slot is shifted by one between the two arrays. The existing comment asks the reader to keep both lists the same length and order, which is a rule the code could enforce by itself.

The mismatch would matter to the game. It takes mini symbols by index and clones them for the win stack, while the main array goes into the symbol lists together with a symbol count. A player would then see one symbol on the reel and a different one in the win summary for the same index.

I want one source for the regular symbols. REGULAR_SYMBOL_NAMES holds the eleven names in their present order, and everything else follows from it: the slot count is its length plus one, the loop runs while i is below its length, and the wild index equals its length. The wild name sits in its own one-entry list, WILD_SYMBOL_NAMES, because it keeps its own tile map and different constructor arguments.

The small-reel names can be derived, because each of the twelve is exactly the main name followed by _small, the disk included. GetMiniReelNames walks a list and appends MINI_REEL_SUFFIX to each entry, so the result always has the same length and order as its input. For SYM_BG_Pyramid it gives SYM_BG_Pyramid_small, and for SYM_BG_Disk it gives SYM_BG_Disk_small, which are the very strings written out by hand today.

The lighter alternative is to keep both literal lists and only replace 12, 10 and 11 with expressions on the main list's length. That cures the dropped symbol but leaves the mini list free to drift, and a shorter mini list would then make the loop ask for a position its tile map lacks. Comparing the two lengths and throwing is another option, but it catches only a missing name and not two names in a different order. Deriving one list from the other removes both cases without any new failure path.

I also consider putting the wild into the main list as its last entry. That would merge its tile map with the others and change the position argument it is built with, and the main wild already uses 24 and 10 where the regular symbols use 0 and 16. Those numbers look deliberate, so I leave the separate maps and all constructor arguments alone and change only the slot the wild is stored in.

For the present names the outcome is identical. The length is 11, so both arrays get 12 slots, i runs from 0 to 10, and the wild lands at 11. At i = 7 the main slot still comes from SYM_BG_Ace and the mini slot from SYM_BG_Ace_small. With the extra name after SYM_BG_Dragon the length is 12, the arrays get 13 slots, Jack sits at 11 in both, and the wild moves to 12.

That last move deserves a note for whoever extends the symbol set. The game keeps its own symbol count, and it or the math data probably also assumes where the wild is, so those have to grow in step with the names. I think placing the wild directly after the regular symbols is still the right rule, since it is what the present layout does. A set with fewer names benefits too: with ten, the present loop still asks for position 10 of a map whose last position is 9, while the derived bound stops at 9.

The tables are static on purpose. The setup runs from an overridable initialization step, and the base class may trigger that step from its constructor, so I want the names ready however early it is called; static fields and constants are. They stay private, as no other class needs them. Sharing the regular list across instances assumes GetPhantomTileMap only reads the array it is given, which is probably so but worth a quick look.

A few comments have to move with the logic. The method summary tells people to keep two lists aligned, and the notes by the allocation, the loop and the wild state fixed numbers; each would be misleading once the counts are derived. pAnim_MainSymbols also gains a summary that states the layout, because its slot order is what other code relies on. The note about the main wild having different numeric arguments remains true and stays.

A test should pin the layout and not the mechanism. With the current names both arrays must have length 12, slot 11 must be the wild in each, and the names requested for the mini map must equal the main names with _small appended, in the same order. The more useful check is the relation itself: array length equals the regular name count plus one, and the last slot is the wild. If the atlas data cannot be loaded in a test, the name derivation is still simple enough to check by reading it against the twelve small entries in the atlas.

@@ -12,11 +12,42 @@
 {
     public class MontezumaAssetMap : AssetMap
     {
+        // Symbol names
+        /// <summary>
+        /// Atlas names of the regular symbols. The position in this list is the symbol index in
+        /// pAnim_MainSymbols and pAnim_MiniSymbols, and its length decides how many slots both
+        /// arrays get.
+        /// </summary>
+        private static readonly String[] REGULAR_SYMBOL_NAMES = { "SYM_BG_Pyramid",
+                                                                  "SYM_BG_Chief",
+                                                                  "SYM_BG_Pocahaunt",
+                                                                  "SYM_BG_Eagle",
+                                                                  "SYM_BG_Headress",
+                                                                  "SYM_BG_Mask",
+                                                                  "SYM_BG_Dragon",
+                                                                  "SYM_BG_Ace",
+                                                                  "SYM_BG_King",
+                                                                  "SYM_BG_Queen",
+                                                                  "SYM_BG_Jack" };
+        /// <summary>
+        /// The wild disk is kept in its own one-entry list, so it sits at position 0 of its own
+        /// tile map.
+        /// </summary>
+        private static readonly String[] WILD_SYMBOL_NAMES = { "SYM_BG_Disk" };
+        /// <summary>
+        /// Appended to a symbol name to get the name of its small-reel variant.
+        /// </summary>
+        private const String MINI_REEL_SUFFIX = "_small";
+
         // Coords
         public CoordLoader cl_Montezuma;
         public MathLoader ml_Montezuma;
         
         // Symbols
+        /// <summary>
+        /// One slot per entry of REGULAR_SYMBOL_NAMES, in the same order, followed by the wild in
+        /// the last slot.
+        /// </summary>
         public AnimatingTileMap[] pAnim_MainSymbols;
         /// <summary>
         /// Same layout as pAnim_MainSymbols but built from the small-reel variants, so one symbol
@@ -278,69 +309,64 @@
 
         /// <summary>
         /// Builds one combined tile map per name list and wraps each symbol's position in an
-        /// AnimatingTileMap. The regular and small lists must keep the same length and order,
-        /// because index i in both arrays is read from position i of its own combined map.
+        /// AnimatingTileMap. Index i in both arrays is read from position i of its own combined
+        /// map. REGULAR_SYMBOL_NAMES alone decides how many slots there are and where the wild
+        /// goes.
         /// </summary>
         private void InitSymbolTextures()
         {
             // Symbol animations
             // Create combined tilemaps for each sprite using the textures above and create an animatingsymboltilemap for each symbol id
 
-            String[] symbolsToAnimate = { "SYM_BG_Pyramid", 
-                                          "SYM_BG_Chief", 
-                                          "SYM_BG_Pocahaunt", 
-                                          "SYM_BG_Eagle", 
-                                          "SYM_BG_Headress", 
-                                          "SYM_BG_Mask", 
-                                          "SYM_BG_Dragon", 
-                                          "SYM_BG_Ace", 
-                                          "SYM_BG_King", 
-                                          "SYM_BG_Queen", 
-                                          "SYM_BG_Jack" };
-            // The same eleven symbols in the same order as the list above, using the small-reel
-            // names.
-            String[] symbolsToAnimateMiniReel = { "SYM_BG_Pyramid_small", 
-                                                  "SYM_BG_Chief_small", 
-                                                  "SYM_BG_Pocahaunt_small", 
-                                                  "SYM_BG_Eagle_small", 
-                                                  "SYM_BG_Headress_small", 
-                                                  "SYM_BG_Mask_small", 
-                                                  "SYM_BG_Dragon_small", 
-                                                  "SYM_BG_Ace_small", 
-                                                  "SYM_BG_King_small", 
-                                                  "SYM_BG_Queen_small", 
-                                                  "SYM_BG_Jack_small" };
-
-            // The wild disk is kept in its own one-entry tile map, so it sits at position 0 there.
-            String[] wildSymbolToAnimate = { "SYM_BG_Disk" };
-            String[] wildSymbolToAnimateMiniReel = { "SYM_BG_Disk_small" };
-
-            PhantomTileMap combinedSymbolTilmaps = GetPhantomTileMap( symbolsToAnimate );
+            // The small-reel names are derived from the main ones, so both always have the same
+            // length and order.
+            String[] symbolsToAnimateMiniReel = GetMiniReelNames( REGULAR_SYMBOL_NAMES );
+            String[] wildSymbolToAnimateMiniReel = GetMiniReelNames( WILD_SYMBOL_NAMES );
+
+            PhantomTileMap combinedSymbolTilmaps = GetPhantomTileMap( REGULAR_SYMBOL_NAMES );
             PhantomTileMap combinedMiniSymbolTilmaps = GetPhantomTileMap( symbolsToAnimateMiniReel );
 
-            PhantomTileMap combinedWildSymbolTilemaps = GetPhantomTileMap( wildSymbolToAnimate );
+            PhantomTileMap combinedWildSymbolTilemaps = GetPhantomTileMap( WILD_SYMBOL_NAMES );
             PhantomTileMap combinedWildminiSymbolTilemaps = GetPhantomTileMap( wildSymbolToAnimateMiniReel );
 
             // Create the AnimatingTileMaps pointing to where each of the tile maps should be
-            pAnim_MainSymbols = new AnimatingTileMap[12];
-            // Twelve slots: eleven regular symbols plus the wild, which is filled at index 11
-            // after the loop.
-            pAnim_MiniSymbols = new AnimatingTileMap[12];
-
-            // i runs from 0 through 10 inclusive, one step per name in the eleven-entry lists, and
-            // the third argument picks that position in the combined map. For example, i = 7 gives
-            // SYM_BG_Ace in the main array and SYM_BG_Ace_small in the mini array.
-            for ( int i = 0 ; i <= 10 ; i++ )
+            // One slot per regular symbol plus one for the wild, which is filled directly after
+            // them once the loop is done.
+            int regularSymbolCount = REGULAR_SYMBOL_NAMES.Length;
+            int wildSymbolIndex = regularSymbolCount;
+            pAnim_MainSymbols = new AnimatingTileMap[regularSymbolCount + 1];
+            pAnim_MiniSymbols = new AnimatingTileMap[regularSymbolCount + 1];
+
+            // i visits every regular symbol once, and the third argument picks that position in
+            // the combined map. For example, i = 7 gives SYM_BG_Ace in the main array and
+            // SYM_BG_Ace_small in the mini array.
+            for ( int i = 0 ; i < regularSymbolCount ; i++ )
             {
                 pAnim_MainSymbols[i] = new AnimatingTileMap( combinedSymbolTilmaps, null, i, 0, 0, 16, false, 0 );
                 pAnim_MiniSymbols[i] = new AnimatingTileMap( combinedMiniSymbolTilmaps, null, i, 0, 0, 16, false, 0 );
             }
 
-            // The wild takes index 11 and is read from position 0 of its own map. The main wild is
-            // built with different numeric arguments from the mini wild and from the regular
-            // symbols, so editing one constructor call leaves the others unchanged.
-            pAnim_MainSymbols[11] = new AnimatingTileMap( combinedWildSymbolTilemaps, null, 0, 0, 24, 10, false, 0 );
-            pAnim_MiniSymbols[11] = new AnimatingTileMap( combinedWildminiSymbolTilemaps, null, 0, 0, 0, 16, false, 0 );
+            // The wild takes the last slot and is read from position 0 of its own map. The main
+            // wild is built with different numeric arguments from the mini wild and from the
+            // regular symbols, so editing one constructor call leaves the others unchanged.
+            pAnim_MainSymbols[wildSymbolIndex] = new AnimatingTileMap( combinedWildSymbolTilemaps, null, 0, 0, 24, 10, false, 0 );
+            pAnim_MiniSymbols[wildSymbolIndex] = new AnimatingTileMap( combinedWildminiSymbolTilemaps, null, 0, 0, 0, 16, false, 0 );
+        }
+
+        /// <summary>
+        /// Returns the small-reel name of every given symbol, in the same order. The given list is
+        /// left as it is.
+        /// </summary>
+        private static String[] GetMiniReelNames( String[] symbolNames )
+        {
+            String[] miniReelNames = new String[symbolNames.Length];
+
+            for ( int i = 0 ; i < symbolNames.Length ; i++ )
+            {
+                miniReelNames[i] = symbolNames[i] + MINI_REEL_SUFFIX;
+            }
+
+            return miniReelNames;
         }
     }
 }
